The constructor that copies only selected properties recognises just the value names of the nullable properties. If a caller asks for a null flag such as IsConversionStatusNull or IsVolumeTypeNull, the name is silently ignored and the flag keeps its default. The full-copy constructor does copy these flags.

A caller should be able to request any of the five null flags by its own name. That copies the flag alone, without reading the value, whose getter may throw when it is null. Requests by value name must behave exactly as today.

The second constructor walks `selectedProperties` and switches on each name. For the four nullable values requested by value name (ConversionStatus, EncryptionMethod, IsVolumeInitializedForProtection and ProtectionStatus), it copies the matching `Is...Null` flag first and then the value. VolumeType is handled the same way, with the extra `Enum.IsDefined` check. The comment in the ConversionStatus case states this outright: values are requested "by its value name, never by its Is...Null name". The doc summary adds that unknown names are ignored. So a request for "IsProtectionStatusNull" matches no case, falls through the switch, and leaves the flag at its default.

This is a gap relative to the first constructor. That one copies all five flags as properties in their own right, with trace labels such as "Win32_EncryptableVolumeModel.IsProtectionStatusNull". A caller building its list from the same property names therefore gets a flag in one constructor and not in the other. There is also a practical reason to want the flag alone. The comment about copying the flag first exists because the value getter may throw. A caller that only needs to know whether something is null should not have to touch that getter.

I plan five new cases, one per flag: IsConversionStatusNull, IsEncryptionMethodNull, IsIsVolumeInitializedForProtectionNull, IsProtectionStatusNull and IsVolumeTypeNull. Each copies only the flag from `source`. I will place them in the same alphabetical order the full-copy constructor uses. The first four go after the EncryptionMethod case and the last goes after the IsVolumeInitializedForProtection case, so both constructors read alike.

I considered making the existing value cases fall through from the flag names, but that would read the value too, which is what a flag-only request wants to avoid. I also considered case-insensitive matching to widen what is accepted, but that is a different change. The summary still promises case-sensitive matching, and I leave that alone.

Nothing changes for existing requests. A value name still copies flag then value, VolumeType still starts as Unknown, and unknown names are still ignored. The shared catch already traces "Win32_EncryptableVolumeModel." plus the requested name, so a throwing flag getter yields the same label the first constructor uses. The VolumeType case comment, that IsVolumeTypeNull is copied even when the value is rejected, stays true.

Two comments would become false and need mending. The summary should say that the flag names can be requested on their own and copy only their flag. The ConversionStatus case comment should no longer say flags are never requested by name. It should say that a value name also copies its flag first, and that the flag's own name copies the flag alone.

Some examples. With `{ "IsProtectionStatusNull" }`, today no case matches, so `IsProtectionStatusNull` keeps its default and VolumeType is Unknown. Afterwards, `IsProtectionStatusNull` takes the source's value, `ProtectionStatus` is never read and keeps its default, and VolumeType is still Unknown. With `{ "ProtectionStatus", "IsProtectionStatusNull" }`, today the flag and value are both copied and the second name is ignored. Afterwards the result is the same, and the flag is simply copied a second time with the same value, which fits the summary's note about duplicates. With `{ "IsVolumeTypeNull" }`, the flag is copied and VolumeType stays Unknown because the value case never runs.

A test should pin down four things. Each flag name copies its flag without invoking the value getter, which a source whose value getter throws can check. A throwing flag getter is traced under the flag's own name and does not stop later names. The value-name cases produce the same model as before. A lower-case flag name such as "isprotectionstatusnull" is still ignored.

@@ -60,7 +60,9 @@
 
         /// <summary>
         /// A null selectedProperties throws from the foreach. Names are matched case-sensitively;
-        /// unknown names are ignored, and a duplicate just copies the same value again.
+        /// unknown names are ignored, and a duplicate just copies the same value again. The
+        /// Is...Null flag names may also be requested on their own; each copies only its flag
+        /// and never reads the value.
         /// </summary>
         public Win32_EncryptableVolumeModelFinal( Torritix.Obviria.FrameworkCore.WMI.EncryptableVolume source, string[] selectedProperties )
         {
@@ -75,9 +77,9 @@
                     {
                         case "ConversionStatus":
                         {
-                            // Each nullable value is requested by its value name, never by its
-                            // Is...Null name, and its null flag is copied first, so the flag is
-                            // still set if the value getter then throws.
+                            // Requesting a nullable value by its value name also copies its null
+                            // flag, first, so the flag is still set if the value getter then
+                            // throws; requesting the flag's own Is...Null name copies the flag alone.
                             IsConversionStatusNull = source.IsConversionStatusNull;
                             ConversionStatus = source.ConversionStatus;
                             break;
@@ -98,12 +100,37 @@
                             EncryptionMethod = source.EncryptionMethod;
                             break;
                         } // end case "EncryptionMethod"
+                        case "IsConversionStatusNull":
+                        {
+                            IsConversionStatusNull = source.IsConversionStatusNull;
+                            break;
+                        } // end case "IsConversionStatusNull"
+                        case "IsEncryptionMethodNull":
+                        {
+                            IsEncryptionMethodNull = source.IsEncryptionMethodNull;
+                            break;
+                        } // end case "IsEncryptionMethodNull"
+                        case "IsIsVolumeInitializedForProtectionNull":
+                        {
+                            IsIsVolumeInitializedForProtectionNull = source.IsIsVolumeInitializedForProtectionNull;
+                            break;
+                        } // end case "IsIsVolumeInitializedForProtectionNull"
+                        case "IsProtectionStatusNull":
+                        {
+                            IsProtectionStatusNull = source.IsProtectionStatusNull;
+                            break;
+                        } // end case "IsProtectionStatusNull"
                         case "IsVolumeInitializedForProtection":
                         {
                             IsIsVolumeInitializedForProtectionNull = source.IsIsVolumeInitializedForProtectionNull;
                             IsVolumeInitializedForProtection = source.IsVolumeInitializedForProtection;
                             break;
                         } // end case "IsVolumeInitializedForProtection"
+                        case "IsVolumeTypeNull":
+                        {
+                            IsVolumeTypeNull = source.IsVolumeTypeNull;
+                            break;
+                        } // end case "IsVolumeTypeNull"
                         case "ManagementClassName":
                         {
                             ManagementClassName = source.ManagementClassName;
